The row-loading code of the ok, Zapis and zoom_1 tasks is wrapped in conditions whose outcome is already settled: flags that are always true, branches that can never be taken, and the same test asked twice in a row. A reader has to work through all of it to find out that ok and zoom_1 never process a row and that Zapis handles at most one. Please simplify this so each task says plainly what it does. Behaviour must stay the same, including key disabling, the current row number, dirty flags and queued events.

I start with RowLoadData in ok, because it shows the problem most clearly. It sets v0 to true, then assigns v0 || Keyboard.PoolEscKey(), which short-circuits, so the Escape key is never polled. The branch that returns true needs !(v0), so it cannot be entered. The method looks as if it can load rows and react to Escape, yet its only possible result is false. The comment above that assignment has to explain this, which tells me the code does not explain itself.

The version in zoom_1 has the same shape without the key poll: v0 is true, the condition is ret0 && !(v0), and the branch returning true is dead. Both classes also have a private DataInitialize whose whole body is return true. Once the dead branch goes, nothing needs that answer, and keeping a call to a method that does nothing would leave a new puzzle in place of the old one. I therefore drop the method in both classes along with the condition that consumed its result.

Zapis is different, because it does load a row. Its v0 is also a constant true, but it only wraps the early return taken when CurrentDataRow is not -1, so the inner if adds nesting and nothing else. Further down, the two branches on ret0 both call ResetDirty, both set DisableKeys to false, and differ only in the value returned. That is one path with return ret0 at the end. The DataInitialize of Zapis does real work, so it stays, and I keep passing its result through instead of writing return true, so that the method still honours that result should it ever become false.

For ok, take RowNumber 0. Under the present lines ret0 is true, v0 stays true, the condition is false, CurrentDataRow becomes 0, DisableKeys goes from true to false, and the result is false. Under the new lines CurrentDataRow becomes 0, DisableKeys goes through the same two values, and the result is false. Any other RowNumber behaves alike, since the number only ever ends up in CurrentDataRow.

For Zapis, take CurrentDataRow at -1 and RowNumber 0. Today DataInitialize runs, CurrentDataRow becomes 0, the dirty flags are reset, keys are enabled and true comes back; the new lines do the same in the same order. On a following call with RowNumber 1, CurrentDataRow is 0, so both forms enable keys and return false without reading again and without moving CurrentDataRow to 1. That second call is what limits the task to one record, so it is the part I take most care to leave intact.

Inside the DataInitialize of Zapis, the block that binds the query values closes right after ReinitSource, and the next line tests DataSource0tableDostawyBrutto for null again. The block just closed already dereferences that same field, so by then it is known to be set. Joining the two blocks makes querying and reading one step under one guard. The only way they could differ is if something cleared the field while ReinitSource runs, which would probably take a re-entrant call to Terminate; I do not consider that a case the second test was written for.

In the zoom_1 initialisation, the code queues Escape when v_zoom is true and then asks if(!(v_zoom)) for the opposite case. Queueing a key does not assign v_zoom, so the second question is the negation of the first, and else says so directly. With v_zoom true, only KeyEsc is queued, as now; with v_zoom false, only the other block runs, as now.

I considered going further and taking the loops out of Run in ok and zoom_1, since they never iterate. RowLoadData is public and virtual, however, so a derived class could override it and return true, and the loop is what would make that work. I leave the loops alone and simplify only what sits inside the methods. Dostawa calls Provide, Run, Terminate, CloseForm and ProcessKeys on these tasks, and none of those signatures are touched.

Some comments need attention. The one in the zoom_1 Run justifies the skipped loop by saying v0 is true, and that variable no longer exists, so it should speak of RowLoadData alone. The one in ok about both return paths becomes false with a single return, so I replace it with a statement that the task has no rows of its own. The summary on the DataInitialize of Zapis, saying that it always returns true, remains correct.

A test should pin down the outcomes and leave the structure free. For ok and zoom_1, one RowLoadData call returns false, leaves DisableKeys false and sets CurrentDataRow to the number passed; for zoom_1, isDirty_v_zoom is also false afterwards. For Zapis, the first call from -1 returns true with clean dirty flags, and the second returns false with CurrentDataRow unchanged. It is also worth checking that zoom_1 queues Escape when v_zoom is true and does not take the other path.

@@ -75,26 +75,12 @@
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row is set up and are enabled again on both return
-			// paths.
+			// This task has no rows of its own: the row number is noted while keys are disabled,
+			// and the false result ends the loop in Run on the first call.
 			executionControl.DisableKeys = true;
-			bool ret0 = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool v0 = true;
-			// v0 starts true, so the || short-circuits and PoolEscKey is not called; v0 stays true
-			// and the method returns false.
-			v0 = v0 || Keyboard.PoolEscKey();
-			if(ret0 && !(v0))
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			executionControl.DisableKeys = false;
 			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -227,29 +213,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool ret0 = true;
-			bool v0 = true;
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(v0)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			ret0 = DataInitialize(RowNumber);
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			bool ret0 = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if(ret0)
-			{
-				// Dirty flags are cleared right after the read, so the values just loaded start
-				// out unchanged.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Dirty flags are cleared right after the read, so the values just loaded start
+			// out unchanged.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return ret0;
 		}
 		/// <summary>
 		/// Always returns true, so whether RowLoadData continues depends only on CurrentDataRow.
@@ -272,9 +247,6 @@
 				DataSource0tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink0.PrepareNrZam((decimal)parent.parent.tableDostawyBrutto.NrZam));
 				DataSource0tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink0.PrepareNrZam((decimal)parent.parent.tableDostawyBrutto.NrZam));
 				DataSource0tableDostawyBrutto.ReinitSource();
-			}
-			if(!(DataSource0tableDostawyBrutto == null))
-			{
 				// Only the first matching row is read; the order set in InitDatabase decides which
 				// one that is.
 				if(DataSource0tableDostawyBrutto.HasRow(0))
@@ -440,7 +412,7 @@
 			{
 				Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
-			if(!(v_zoom))
+			else
 			{
 				// Otherwise Magazyny_MELVONIA runs with this task as its parent, starting from the
 				// parent's current plant and warehouse. Its returned values replace the parent's
@@ -458,8 +430,8 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			int i0 = 0;
-			// v0 is true, so RowLoadData returns false on the first call and all the work happens
-			// in TaskInitialize.
+			// RowLoadData returns false on the first call, so the loop body is skipped and all the
+			// work happens in TaskInitialize.
 			for(bool loopResult0 = RowLoadData(i0); loopResult0; loopResult0 = RowLoadData(i0))
 			{
 				executionControl.ApplicationEvents();
@@ -490,23 +462,11 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool ret0 = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool v0 = true;
-			if(ret0 && !(v0))
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
 		}
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
-		}
 		/// <summary>
 		/// Keys are passed to the warehouse program when it exists; its result is ignored and false
 		/// is always returned.
